The detail pages always show both the previous and the next button, even on the first page, on the last page, or when there is only one page. Pressing a button that has nowhere to go does nothing and gives no explanation, so a visitor cannot tell whether the press was missed or the list has ended. A detail form should be able to ask that only the paging buttons leading to another page are shown, kept in step with the page numbers as the user moves. Forms that do not ask for this must behave as they do today.

The page position lives in two protected fields, _nPageIndex and _nPageCount, and both start at 1. The base QueryData writes them to the two page labels and does nothing more. PrevData and NextData step the index and put it back when it leaves the range, and in that case no query runs. The arithmetic is safe, but the user gets no sign of it: at either end a press on the button is absorbed silently.

Take a list of three pages. On page 3, Next raises the index to 4, the test against _nPageCount succeeds, and the index goes back to 3. The labels still read 3 and 3 and the button still looks usable. The one-page case is worse, because with index 1 and count 1 both buttons are offered and neither can do anything. The form already has both numbers it needs to know this; it just never applies them to the buttons.

I make this an option that is off by default. Several query forms derive from this class and override QueryData, and I cannot assume that every one of them sets _nPageCount before the base method runs, or calls the base method at all. Hiding Next on a form whose count is late would cut the user off from real data. With an explicit AutoPageButtons property, each form opts in once its paging is known to fit. It is protected, like the paging fields beside it, since it is a decision for the derived form.

The alternative to hiding is setting Enabled to false. That only helps if the glass button draws a disabled state that people can recognise, and that is a matter for the control rather than for this form. Visible does not depend on the drawing at all. A message at the end of the list through WriteMsg is another possibility, but it would compete with the messages derived forms already write there, and it would explain the dead press only after it has happened.

The rule itself is two comparisons: Prev is shown when _nPageIndex is greater than 1, and Next when _nPageIndex is less than _nPageCount. With three pages, page 1 shows only Next, page 2 shows both, and page 3 shows only Prev. With one page neither is shown. A count of 0 with index 1 also hides both, which is right for an empty result.

The natural place to apply the rule is the base QueryData, straight after the labels are written. That ties the buttons to the labels: a form that sets its count and then calls the base method gets both right, and a form that calls it too early would already be showing a wrong total. It also means an override that never calls the base method leaves the buttons stale along with the labels, so a form should be checked for that before it turns the option on.

QueryData does not cover every change of the index, though. When a step runs past the end, the index is pulled back without a query. Suppose the index is 5 and a form has since lowered the count to 3: Next makes it 6, the clamp sets it to 3, and QueryData is not called. Without a refresh there, Next would stay on screen although page 3 is now the last. So both out-of-range branches refresh the buttons as well. In the ordinary case this only sets the same visibility again.

Switching the option needs care in both directions. Turning it on applies the rule at once, so a form that sets it in its own constructor, where index and count are normally still 1, starts with both buttons hidden until the first query reports more pages. Turning it off shows both buttons again, because otherwise whichever one was hidden would stay hidden for good. Setting the value it already has does nothing. While the option is off the refresh returns before touching either button, so a form that leaves it alone keeps its buttons exactly as they are.

One side effect to keep in mind is focus. When a button that has focus is hidden, Windows Forms moves the focus to another control. With touch or mouse input that probably goes unnoticed, but a form driven from a keyboard should be tried by hand before it opts in.

A test needs a small derived form that sets the count, turns the option on and exposes the paging methods. It should walk pages 1, 2 and 3 of three and check both buttons at each step, then check a single page, a count lowered below the current index, and turning the option off again. The form has to be shown first, because Visible on a child control reads false while its parent is hidden. One more case should leave the option alone and confirm that both buttons stay visible at either end.

@@ -4,6 +4,8 @@
  * the close, previous and next buttons. _nPageIndex is clamped between 1 and _nPageCount by
  * PrevData and NextData, which call the virtual QueryData only when the page really changes.
  * Derived forms override QueryData to load that page, and may call LoadBGImage and WriteMsg.
+ * A derived form can set AutoPageButtons, so that only the paging buttons that lead to another
+ * page are shown. It is off by default, and both buttons then stay as they are.
  */
 using MIROVIA.Controls;
 using System;
@@ -31,6 +33,37 @@
         /// 页面记录数
         /// </summary>
         protected int _nPageSize = 1;
+
+        /// <summary>
+        /// 是否自动显示或隐藏翻页按钮
+        /// </summary>
+        private bool _bAutoPageButtons = false;
+
+        /// <summary>
+        /// 是否自动显示或隐藏翻页按钮，默认为 false
+        /// </summary>
+        protected bool AutoPageButtons
+        {
+            get { return _bAutoPageButtons; }
+            set
+            {
+                if (_bAutoPageButtons == value)
+                {
+                    return;
+                }
+                _bAutoPageButtons = value;
+                if (value)
+                {
+                    this.UpdatePageButtons();
+                }
+                else
+                {
+                    // A button hidden by the option must not stay hidden once it is off.
+                    this.htButtonGlassPrev.Visible = true;
+                    this.htButtonGlassNext.Visible = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -126,6 +159,23 @@
             this.htLabelPageIndex.Text = _nPageIndex.ToString();
             // Together with htLabel3 the labels read, for example, 2 / 5.
             this.htLabelPageCount.Text = _nPageCount.ToString();
+            // The buttons follow the same two numbers as the labels.
+            this.UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// 根据页次显示或隐藏翻页按钮
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            // With the option off the buttons are never touched.
+            if (!_bAutoPageButtons)
+            {
+                return;
+            }
+            // For example, page 1 of 3 shows only Next, and page 1 of 1 shows neither button.
+            this.htButtonGlassPrev.Visible = _nPageIndex > 1;
+            this.htButtonGlassNext.Visible = _nPageIndex < _nPageCount;
         }
 
         /// <summary>
@@ -138,6 +188,8 @@
             if (_nPageIndex < 1)
             {
                 _nPageIndex = 1;
+                // No query runs here, so the buttons are refreshed directly.
+                this.UpdatePageButtons();
             }
             else
             {
@@ -158,6 +210,8 @@
             {
                 // If _nPageCount is 0, this sets the index to 0.
                 _nPageIndex = _nPageCount;
+                // The index can drop here without a query, when _nPageCount has become smaller.
+                this.UpdatePageButtons();
             }
             else
             {
